An object can only ever leave one item behind: each drop request makes a single weighted choice and stops. A chest or boss that should scatter several pickups cannot be set up from its drop table. Designers should be able to set, per object, a lowest and highest number of draws for each request, with the actual number picked at random between them, both ends included. They should also be able to say that no table entry may be chosen twice within one request. Objects that leave the new settings alone must behave exactly as they do today.

RequestDrop today makes one pass over the drop table. It rolls dropResult from DropWeightSum, subtracts DropWeights slot by slot, and on the first slot where the result is no longer positive it spawns that prefab, if there is one, and breaks. Nothing in the method repeats, so the number of spawned items is zero or one whatever the table holds. The header comment says the same: at most one prefab.

A caller could work around this by calling RequestDrop several times, but then the count would live in code instead of beside DropPrefabs and DropWeights, where the rest of the loot setup is. Repeated calls also cannot rule out repeats, because every call starts again from the full weights. Both needs point to settings on the component and a loop inside the request.

I add MinDrops and MaxDrops, both 1, and AllowRepeats, which is true. Two bounds cover the fixed case and the varied one, so a separate single count is not needed. Unity keeps a field initialiser's value when saved data has no entry for that field, so existing prefabs and scenes should load with one draw and repeats allowed. RequestDrop keeps its signature and remains the entry point; the single weighted pass moves into DropOne, which reports the slot it chose, or -1 when none was.

The count starts at MinDrops and is rolled only when MaxDrops is higher. Random.Range with integers excludes its upper bound, so the call needs MaxDrops + 1: with 1 and 3 it is Random.Range(1, 4), giving 1, 2 or 3. Skipping the roll when the bounds are equal also means a default object takes no extra value from the random sequence. If someone enters a maximum below the minimum, the minimum wins, and a count of zero or less simply makes no draws.

For draws without repeats I considered rolling again whenever a used slot comes up. That could spin for a long time when one weight dominates, and it would need its own check for an exhausted table. Taking the used slot's weight out of the running is simpler: the remaining slots keep their proportions and every draw takes one roll. This must not touch DropWeights itself, since the next request would then start with a depleted table, so each request works on a copy of the array and a local copy of the sum.

Take weights {3,1} with two prefabs. Under the present lines, a roll of 0 gives dropResult 4, which becomes 1 after slot 0 and 0 after slot 1, so slot 1 spawns and the request ends. With both bounds at 2 and repeats off, the first draw does the same, then slot 1's weight becomes 0 and the sum 3. The second roll is 0 to 2, so dropResult starts between 1 and 3, and subtracting 3 always lands on slot 0. The sum is now 0 and the request stops.

That stop matters. With a sum of 0, Random.Range(0, 0) gives 0, dropResult is 0, and slot 0 would be chosen again even though it is used up. So asking for three draws from this table without repeats yields two. The check comes after a draw and only when repeats are off, so a table whose weights are all zero still picks slot 0 on its first draw, as it does now.

A chosen slot with a null prefab still spawns nothing, but it counts as a draw and, with repeats off, is used up like any other. That suits tables that use an empty slot as a "nothing" result. The length check now compares DropPrefabs with the copied weights, since those are what the loop indexes; an OnPickupCreatedEvent handler that swaps the arrays halfway through a request then cannot push the loop past the end of the copy. The event is raised once for each spawned Pickup, so a handler that assumes one per request should be checked before a designer raises the count.

A test should pin down that the defaults give one draw, that bounds of 2 and 4 never give fewer than 2 or more than 4, and that {3,1} with three draws and repeats off spawns each prefab exactly once. A second request on the same object should then do the same, which shows that DropWeights is left intact. The header comment also has to change, as its claim of at most one prefab now holds only for each draw.

@@ -1,8 +1,9 @@
 /*
- * Spawns at most one weighted-random prefab where this object stands, by default when a sibling
- * Destructable reports its destruction. Each spawned Pickup is announced through
- * OnPickupCreatedEvent. DropPrefabs and DropWeights are parallel arrays, and slot i is chosen with
- * probability DropWeights[i] over their total.
+ * Spawns weighted-random prefabs where this object stands, by default when a sibling Destructable
+ * reports its destruction. A request makes MinDrops to MaxDrops draws, and each draw spawns at most
+ * one prefab. Each spawned Pickup is announced through OnPickupCreatedEvent. DropPrefabs and
+ * DropWeights are parallel arrays, and slot i is chosen with probability DropWeights[i] over their
+ * total, or over the total of the slots not yet chosen when AllowRepeats is off.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,19 @@
 public class DropFunctionality : MonoBehaviour {
     public GameObject[] DropPrefabs;
     public int[] DropWeights;
+
+    /// <summary>
+    /// Bounds, both inclusive, on the number of draws made per request. A MaxDrops below MinDrops
+    /// is ignored.
+    /// </summary>
+    public int MinDrops = 1;
+    public int MaxDrops = 1;
+
+    /// <summary>
+    /// When false, a slot is chosen at most once per request, and the request ends early once every
+    /// weighted slot has been used.
+    /// </summary>
+    public bool AllowRepeats = true;
 
     /// <summary>
     /// Cached total of DropWeights, set once in Start, so later edits to the weights are not picked
@@ -39,18 +53,44 @@
 
 	public void RequestDrop ()
     {
+        int dropCount = MinDrops;
+        if (MaxDrops > MinDrops)
+            dropCount = Random.Range(MinDrops, MaxDrops + 1);
+
+        // Used slots are struck from a copy, so the next request starts from the full table.
+        int[] weights = (int[])DropWeights.Clone();
+        int weightSum = DropWeightSum;
+
+        for (int draw = 0; draw < dropCount; draw++)
+        {
+            int slot = DropOne(weights, weightSum);
+            if (!AllowRepeats && slot >= 0)
+            {
+                weightSum -= weights[slot];
+                weights[slot] = 0;
+                if (weightSum <= 0)
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one weighted draw and spawns its prefab. Returns the chosen slot, or -1 if none was.
+    /// </summary>
+	int DropOne(int[] weights, int weightSum)
+    {
         // Arrays of different lengths, or empty arrays, make the call drop nothing.
-        if (DropPrefabs.Length == DropWeights.Length && DropPrefabs.Length > 0)
+        if (DropPrefabs.Length == weights.Length && DropPrefabs.Length > 0)
         {
             // Example: weights {3,1} sum to 4, and Random.Range(0,4) yields 0 to 3, so dropResult
             // starts at 4, 3, 2 or 1. After subtracting 3, only a start of 4 stays above zero and
             // falls through to slot 1, so slot 0 gets three chances in four.
-            int dropResult = DropWeightSum - Random.Range(0, DropWeightSum);
+            int dropResult = weightSum - Random.Range(0, weightSum);
 
             // A null prefab in the chosen slot drops nothing.
             for (int i = 0; i < DropPrefabs.Length; i++)
             {
-                dropResult -= DropWeights[i];
+                dropResult -= weights[i];
                 if (dropResult <= 0)
                 {
                     if (DropPrefabs[i] != null)
@@ -66,9 +106,10 @@
                         if (pickup != null && OnPickupCreatedEvent != null)
                             OnPickupCreatedEvent.Invoke(pickup);
                     }
-                    break;
+                    return i;
                 }
             }
         }
+        return -1;
 	}
 }
